A controller is meant to serve a single connection, yet a second child that asks for the transaction server or the scanning server silently takes the place of the first. The first child stops getting its callbacks and neither side is told. Hosts need a way to opt in to protecting the child that is already attached: a different client should then be refused with a clear error and nothing should change for the first one, while the same client may ask again. Hosts that do not opt in must see today's behaviour.

GetChildTransactionServer writes the incoming client straight into _childTransactionClient and hands it to SetChildCommunicationClient, then returns the shared ChildSocket. Whatever was stored before is overwritten without being looked at. The comment there says as much: only the most recent child gets handler callbacks, and the same socket goes to everyone. So a displaced child still holds a socket it can call, but the callbacks now go to somebody else. That is a confusing way to fail, because neither party sees an error at the moment the takeover happens.

GetChildScanningServer has the same shape with even less to go on. It passes the client to the scanning handler and returns that handler, and the controller keeps no record of who asked. To protect an attached scanning client I first have to remember it, hence a _childScanningClient field next to the transaction one. _childTransactionClient already holds what I need for the other path; it only has to be consulted before it is overwritten.

I don't want to refuse replacement unconditionally. A user side that restarts and attaches with a fresh client object works today precisely because the latest client wins, and some hosts probably depend on that. So the protection is a property, KeepFirstChildClients, which is false unless someone sets it. A property also leaves the constructor alone: the device main port creates the controller with a client and a protocol mapping, and that call keeps compiling and behaving as it does now. The host can set the property on the controller right after creating it.

When a refusal is due, I throw InvalidOperationException. Returning null instead would move the failure to the first call on the returned server, far from its cause, and quietly returning the shared socket without registering the client would recreate the very confusion I want to remove. The check runs before the field is assigned and before the handler is told, so a refused request leaves the first child exactly as it was. The message names which kind of client is already attached.

Take two distinct transaction clients, A and B. Under the present lines, A asks and gets the socket, then B asks and gets the same socket, and _childTransactionClient ends up as B. With the property left false, the sequence gives the same result. With it true, A attaches as before because the stored client is null, and B's request throws while _childTransactionClient is still A. If A asks a second time, the references match, so it is registered again and receives the same socket.

I compare by reference rather than with Equals, since what matters is which object receives the callbacks, and an implementation might define equality differently. A null request counts as different from an attached client, so with the protection on it is refused too; otherwise null would be a back door for emptying the slot. A host that really wants to swap children can set the property to false, let the new one attach, and set it back to true. Turning it on late protects whoever is attached at that moment, because both fields are recorded regardless of the setting.

The transaction and scanning slots are judged separately. One child may well use different objects for the two roles, so comparing across them would reject legitimate callers. The consequence is that a second child can still take the scanning slot if the first never asked for it, and I state that independence in the property's documentation. Both methods share one private helper so the rule cannot drift between them, and their comments have to change, as "each call replaces" is no longer always true.

Tests should pin the default first: two different clients in turn, no exception, the second one registered. With the property on, they should cover the refusal on each path, that the first client still receives callbacks afterwards, that the same client can ask twice, and that an attached transaction client does not block a first scanning client.

@@ -1,3 +1,5 @@
+using System;
+
 using ZenbeFen.Components.CoDIAbased.GatewayInterfaces;
 
 using CoDIA.Services.Application.Communication;
@@ -20,6 +22,15 @@
         private readonly ScanningHandler _scanningHandler;
 
         private ITransactionManagementClient _childTransactionClient;
+        private IScanningClient _childScanningClient;
+
+        /// <summary>
+        /// When true, a child client that is already attached is kept, and a request from a
+        /// different client is refused with an <see cref="InvalidOperationException"/>.
+        /// When false (default), the most recent child client replaces the previous one.
+        /// Transaction and scanning clients are checked independently of each other.
+        /// </summary>
+        public bool KeepFirstChildClients { get; set; }
 
 
         /// <summary>
@@ -65,10 +76,16 @@
         /// <summary>
         /// Return the server interface <see cref="ITransactionManagementServer"/> to receive client actions from client owner
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// <see cref="KeepFirstChildClients"/> is set and a different client is already attached
+        /// </exception>
         public ITransactionManagementServer GetChildTransactionServer(ITransactionManagementClient client)
         {
-            // Each call replaces the stored child client, so only the most recent child client
-            // gets handler callbacks; the same ChildSocket instance is returned every time.
+            EnsureChildCanAttach(_childTransactionClient, client, "transaction");
+
+            // Each accepted call replaces the stored child client, so only the most recently
+            // accepted one gets handler callbacks; the same ChildSocket instance is returned
+            // every time.
             _childTransactionClient = client;
             _communicationHandler.SetChildCommunicationClient(client);
             return _communicationHandler.ChildSocket;
@@ -78,13 +95,32 @@
         /// Get the server interface for the communication gateway (user)
         /// Scanning services work in just one way.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// <see cref="KeepFirstChildClients"/> is set and a different client is already attached
+        /// </exception>
         public IScanningServer GetChildScanningServer(IScanningClient client)
         {
-            // Each call replaces the child scanning client; the scanning handler itself is
-            // returned as the server.
+            EnsureChildCanAttach(_childScanningClient, client, "scanning");
+
+            // Each accepted call replaces the child scanning client; the scanning handler itself
+            // is returned as the server.
+            _childScanningClient = client;
             _scanningHandler.SetChildScanningClient(client);
             return _scanningHandler;
         }
 
+        /// <summary>
+        /// Refuse a client that would displace a different attached one while
+        /// <see cref="KeepFirstChildClients"/> is set
+        /// </summary>
+        private void EnsureChildCanAttach(object attached, object requested, string kind)
+        {
+            if (!KeepFirstChildClients || attached == null || ReferenceEquals(attached, requested))
+                return;
+
+            throw new InvalidOperationException(
+                "A different child " + kind + " client is already attached to this connection.");
+        }
+
     }
 }
